Every player on one device, and every robot it hosts, gets the same Steam nick, because only the session part of the player ID is used to look it up. A lobby with several local players or robots therefore shows the same name several times. Screens need a way to get a nick that says which local player or robot it belongs to, for Steam nicks and for nicks from elsewhere. It should optionally respect a maximum length without losing that mark. The first player's nick stays unmarked, and existing nick lookups keep returning what they return today.

A player ID has two parts: the session ID, and an optional local ID after a "#". getSteamPlayerNick passes the whole ID through getSessionID, parses the result as a ulong and asks Steam for the persona name of that account. The local ID is dropped on the way. That is correct for the lookup, since the account belongs to the device and not to the seat, but nothing afterwards puts the distinction back into the name.

Take a device whose session ID is 1000 and whose Steam nick is "Lantern". Under the present lines the IDs "1000", "1000#1" and "1000#11" all reduce to "1000", so all three give "Lantern". The first is the device's first player, the second is another person on the same device, and the third is a robot, because isRobot treats any local ID above 10 as one. The lobby window puts the result of getSteamPlayerNick straight into its name text, so these three entries would look alike there.

The information needed to tell them apart is already in the ID, so no new state and no message field is required. I only need to turn the local ID into a short mark and join it to the nick. Local ID 0 gets no mark, which keeps the ordinary case of one player per device clean. Local ID 1 becomes " (2)", because a person counts the first player as one. Robots get " (Bot 1)" upwards, counted from the first local ID above the human range.

I could change getSteamPlayerNick itself so that it always adds the mark. That would alter the text for its existing caller without that caller asking, and anything that compares or stores the plain nick would probably be surprised. I leave its body alone and add getTaggedSteamNick beside it, so each screen opts in when its layout is ready for the longer text.

The marking itself should not depend on Steam. The settlement screen and the networking client also use nicks from GenerateChineseWord, and such a nick may need the same treatment. So the work sits in tagNick, which takes an ID and any nick, and getTaggedSteamNick is a one-line combination of the lookup and tagNick. The alternative of putting the marking inside the Steam method would force a second copy as soon as another source of nicks needs it.

The number 10 in isRobot now matters in two places: deciding whether an ID is a robot, and numbering the robots. If those two drifted apart, a robot could be called "Bot 0" or a human could be numbered as a robot. I give the limit one name, MAX_PLAYER_LOCAL_ID, and use it for both. The comparison stays strictly greater than 10, so local ID 10 is still a human and is marked " (11)", while local ID 11 is the first robot. The comment at the top of the file quotes the number too, so it should refer to the constant instead.

Length needs attention because a mark at the end is the first thing to disappear if a label clips its text. Cutting the finished string would remove exactly the part that tells the players apart. tagNick therefore accepts an optional maxLength, reserves room for the mark first and shortens only the nick. With "Lantern", the ID "1000#1" and a maximum of 8, the mark takes 4 characters and leaves 4 for the nick, so the result is "Lan… (2)", which is exactly 8 characters long. Without a maximum the same call gives "Lantern (2)".

Nicks can contain emoji and combining marks, and cutting at a fixed char index could leave half a surrogate pair, which usually draws as a broken glyph. The shortening therefore walks the text elements with StringInfo.GetTextElementEnumerator and stops before the first element that no longer fits, keeping one character free for the ellipsis. The result may be slightly shorter than the maximum when a wide element does not fit, which is the right side to err on. This needs the System.Globalization import and nothing outside the standard library.

There is a corner where the maximum is smaller than the mark. For "1000#11" the mark " (Bot 1)" is 8 characters long, so a maximum of 5 cannot be met. I let the mark win and drop the nick entirely, because a cut mark would be useless and throwing from a display helper would be worse. The comment on tagNick has to say this, since the result is then longer than the caller asked for. A maxLength of 0, the default, or below means no limit.

Malformed IDs keep the behaviour they have now. isRobot already throws a FormatException if the text after the "#" is not a number, because it calls int.Parse. Moving that parse into getLocalIndex keeps the same call, and tagNick fails in the same way for such an ID. I do not want a silent fallback here, because it would label the wrong player.

The existing callers need no change. getLocalID still returns a string, isRobot gives the same answer for every ID, and getSteamPlayerNick keeps its signature and result. The lobby window will show the marks only once it calls the new method, and whether its text field has room for them still has to be checked there. The word "Bot" is fixed English text; if the interface is translated, it will probably have to go through the same route as other labels later.

A test can cover tagNick without Steam running, which is another benefit of keeping it separate. It should pin down that "1000" returns the nick untouched, that local IDs 1, 10 and 11 give " (2)", " (11)" and " (Bot 1)", and that a nick already within the limit is not shortened. It should also check the 8-character example, a nick with an emoji at the cut, and a maximum shorter than the mark. For isRobot, checking local IDs 10 and 11 is enough to show that the boundary has not moved.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers. Player IDs are "<session id>" for a device's first player (local ID 0) and
- * "<session id>#<local id>" for the others; robots take local IDs above 10. pack wraps a message in
- * the Pw.Any envelope under its OPCode.
+ * "<session id>#<local id>" for the others; robots take local IDs above MAX_PLAYER_LOCAL_ID. The
+ * players and robots of one device share its Steam nick; tagNick marks which of them is meant. pack
+ * wraps a message in the Pw.Any envelope under its OPCode.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +15,15 @@
 
 public static class Utility
 {
+	// The highest local ID of a human player; the first robot takes the next one.
+	private const int MAX_PLAYER_LOCAL_ID = 10;
+
+	// What tagNick puts after the nick of a device's further players and of its robots.
+	private const string PLAYER_TAG = " ({0})";
+	private const string ROBOT_TAG = " (Bot {0})";
+
+	private const string ELLIPSIS = "\u2026";
+
 	public static Pw.Any pack(OPCode code, IMessage msg)
 	{
 		Pw.Any any = new Pw.Any();
@@ -42,6 +53,11 @@
 		return parts.Length > 1 ? parts[1] : "0";
 	}
 
+	private static int getLocalIndex(string id)
+	{
+		return int.Parse(getLocalID(id));
+	}
+
 	public static bool isLocalPlayer(string id)
 	{
 		return getSessionID(id) == UserInfo.Instance.uid;
@@ -49,7 +65,7 @@
 
 	public static bool isRobot(string id)
 	{
-		return int.Parse(getLocalID(id)) > 10;
+		return getLocalIndex(id) > MAX_PLAYER_LOCAL_ID;
 	}
 
 	// As InputNewManager.ParseEnum: an unbound (empty) key name gives None.
@@ -95,6 +111,31 @@
 		return Steamworks.SteamFriends.GetFriendPersonaName(new Steamworks.CSteamID(ulong.Parse(getSessionID(id))));
 	}
 
+	// The Steam nick of the player's device, marked and limited as by tagNick.
+	public static string getTaggedSteamNick(string id, int maxLength = 0)
+	{
+		return tagNick(id, getSteamPlayerNick(id), maxLength);
+	}
+
+	// The nick with a mark for the player's place on the device: "Nick" for the first player,
+	// "Nick (2)" for local ID 1, "Nick (Bot 1)" for the first robot. A maxLength above 0 limits the
+	// whole text by shortening the nick; the mark is kept even where it alone is longer.
+	public static string tagNick(string id, string nick, int maxLength = 0)
+	{
+		string tag = getNickTag(id);
+		if (maxLength > 0) nick = shortenNick(nick, maxLength - tag.Length);
+		return nick + tag;
+	}
+
+	private static string getNickTag(string id)
+	{
+		int localID = getLocalIndex(id);
+		if (localID == 0) return string.Empty;
+		return isRobot(id)
+			? string.Format(ROBOT_TAG, localID - MAX_PLAYER_LOCAL_ID)
+			: string.Format(PLAYER_TAG, localID + 1);
+	}
+
 	// A random nickname of count common CJK characters.
 	public static string GenerateChineseWord(int count)
 	{
@@ -104,6 +145,24 @@
 			sb.Append((char)UnityEngine.Random.Range(0x4E00, 0x9FA6));
 		}
 		return sb.ToString();
+	}
+
+	// The nick cut to at most length characters, ending in an ellipsis when it was cut. Surrogate
+	// pairs and combined characters are kept whole.
+	private static string shortenNick(string nick, int length)
+	{
+		if (nick.Length <= length) return nick;
+		if (length <= 0) return string.Empty;
+
+		StringBuilder sb = new StringBuilder();
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(nick);
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			if (sb.Length + element.Length > length - ELLIPSIS.Length) break;
+			sb.Append(element);
+		}
+		return sb.Append(ELLIPSIS).ToString();
 	}
 
 	public static void showTGSDKBanber(bool show)
